The decision view for a loan request can only be loaded for a named stage. If the caller leaves the stage out, or passes a description that matches no stage, the response comes back completely empty. That includes the approval data, the per-stage history and the digital signatures, even though none of them depend on the stage.

Screens that only need the overall approval picture should be able to ask for it without knowing a stage. In that case the response should carry everything that does not depend on a stage. The decision and motive should come from the saved approval record.

Today `getDataModelDecision` resolves the stage first. It looks up `context.Etapas` by trimmed description and reads `.IdEtapa` straight off `FirstOrDefault()`. When etapa is empty, or names a stage that does not exist, that lookup yields null and reading `IdEtapa` throws. The catch logs the exception and returns the bare `JsonDecision`.

Of everything in the response, only two things need the stage: the stage-specific history query `hisDecision` and the `historial` entry taken from it. The approval record, the grouped `historialDecision` list, the exception and recommendation descriptions and the four signatures do not. Losing all of them because the stage is missing is the gap. It also hides a genuine "no stage" case behind something that looks like "no data".

Two examples show the difference. A call with request 70204 and stage "AU_Inexistente" currently returns a `JsonDecision` whose `historialDecision` is null and whose signature fields are empty. After the change the same call returns the grouped history, the copied approval fields and any signatures. `IdDecision` and `IdMotivo` then come from the stored `DatosAprobacion` row. A call with a valid stage such as "AU_Aprobacion_1" behaves exactly as before: the stage resolves, `hisDecision` is queried with the same condition, and `historial` wins when it exists.

I make the stage optional in two ways. The parameter gets a default of null, so an HTTP GET that omits `etapa` can bind to the action at all. Without the default, Web API probably does not even select this action for such a request. The default also keeps existing calls that pass both arguments compiling unchanged. Inside the method, `IdEtapa` becomes a nullable int. It is filled only when etapa is not blank and the lookup finds a row. The description comparison stays exactly as it is, with the stored value trimmed and etapa compared as given, so no stage that matches today stops matching and none starts matching.

The stage-specific history query runs only when a stage was resolved. I copy the value into a plain int local before the query so the comparison against `hd.IdEtapa` keeps its current form. Otherwise `hisDecision` is an empty list, and the existing `FirstOrDefault() != null` check leaves `historial` null. I prefer this over pushing a nullable comparison into the LINQ to Entities query, because EF's translation of a null comparison is easy to get subtly wrong. Skipping the round trip is also clearer.

For the decision and motive without a stage, the approval record is the obvious source. `GuardarDatosDecision` writes `IdDecision` and `IdMotivo` there, and the query already includes the `Decision` and `Motivo` navigations. I add an `else if (!IdEtapa.HasValue)` branch after the `historial` block. It copies `IdDecision`, `IdMotivo` and the decision description from `datosaprobacion`, each guarded the same way as the history fields. The motive description needs nothing new: the existing line further down already sets `DescripcionMotivo` from `datosaprobacion.Motivo`.

There is one deliberate edge case. When a valid stage is named but has no history yet, the fallback does not apply. That stage simply has not decided, and showing the record's decision would attribute it to the wrong stage. So that case keeps today's defaults. I update the comment above the `historial` block, the comment at the stage lookup, the one on `historial` and the method summary, because their current wording about the throw and the single source of the decision would become false.

Tests should pin several points. Calling with the stage omitted, and with an unknown stage, returns a non-null `historialDecision` and the record's `IdDecision`. A known stage with history still reports the history's decision. A known stage without history leaves `IdDecision` at its default. The existing save-then-read tests with valid stage names must keep passing unchanged.

@@ -110,11 +110,13 @@
 
     /// <summary>
     /// Builds the decision view for request NoSolicitud at the stage whose trimmed description
-    /// equals etapa. On any exception it returns whatever fields were filled so far, with no error
-    /// code.
+    /// equals etapa. etapa is optional: when it is empty or names no known stage, the view still
+    /// carries the approval data, history and signatures, and the decision and motive come from
+    /// the approval record. On any exception it returns whatever fields were filled so far, with
+    /// no error code.
     /// </summary>
     [HttpGet]
-    public JsonDecision getDataModelDecision(int NoSolicitud, string etapa)
+    public JsonDecision getDataModelDecision(int NoSolicitud, string etapa = null)
     {
         DatosAprobacion datosaprobacion = new DatosAprobacion();
         JsonDecision ans = new JsonDecision();
@@ -126,9 +128,15 @@
             {
                 // Obtencion de los datos del modelo
                 datosaprobacion = context.DatosAprobacion.Include(a => a.Decision).Include(a => a.Excepciones).Include(a => a.Recomendacion).Include(a => a.Motivo).Where(da => da.IdSolicitud == NoSolicitud).FirstOrDefault();
-                // If no stage description matches etapa, FirstOrDefault returns null and reading
-                // IdEtapa throws, so the catch returns an empty JsonDecision.
-                int IdEtapa = context.Etapas.Where(x => x.DescripcionEtapa.Trim() == etapa).FirstOrDefault().IdEtapa;
+                // The stage is optional. When etapa is empty or no stage description matches it,
+                // IdEtapa stays null and the decision is taken from the approval record instead of
+                // the stage history.
+                int? IdEtapa = null;
+                if (!string.IsNullOrWhiteSpace(etapa))
+                {
+                    var etapaActual = context.Etapas.Where(x => x.DescripcionEtapa.Trim() == etapa).FirstOrDefault();
+                    if (etapaActual != null) IdEtapa = etapaActual.IdEtapa;
+                }
 
                 // Grouping runs in memory after AsEnumerable and keeps the newest entry per stage.
                 // Example: stage 3 with history ids 10 and 14 yields only id 14.
@@ -143,12 +151,18 @@
 					item.Decision = context.Decision.Where(h => h.IdDecision == item.IdDecision).FirstOrDefault();
 				}
 
-                var hisDecision = context.HistorialDecision.Include(x => x.Decision).Include(x => x.Motivo)
-                          .Where(hd => hd.IdSolicitud == NoSolicitud && hd.IdEtapa == IdEtapa).
-                          ToList();
-
-                // historial stays null when the requested stage has no history; otherwise it holds
-                // the entry with the highest IdHistorialDecision for that stage.
+                List<HistorialDecision> hisDecision = new List<HistorialDecision>();
+                if (IdEtapa.HasValue)
+                {
+                    int idEtapaBuscada = IdEtapa.Value;
+                    hisDecision = context.HistorialDecision.Include(x => x.Decision).Include(x => x.Motivo)
+                              .Where(hd => hd.IdSolicitud == NoSolicitud && hd.IdEtapa == idEtapaBuscada).
+                              ToList();
+                }
+
+                // historial stays null when no stage was resolved or the requested stage has no
+                // history; otherwise it holds the entry with the highest IdHistorialDecision for
+                // that stage.
                 HistorialDecision historial = null;
                 if (hisDecision.FirstOrDefault() != null)
                 {
@@ -161,9 +175,9 @@
                 //Se valida que no venga vacio el listado de datos aprobación
                 if (datosaprobacion != null)
                 {
-                    // Decision and motive come from the latest history of the requested stage, not
-                    // from the approval record; each one is set only when present, so absent
-                    // values keep their defaults.
+                    // Decision and motive come from the latest history of the requested stage; when
+                    // no stage was resolved they come from the approval record instead. Each one is
+                    // set only when present, so absent values keep their defaults.
                     if (historial != null)
                     {
                         if (historial.IdDecision != null) ans.IdDecision = historial.IdDecision;
@@ -171,6 +185,12 @@
                         if (historial.Motivo != null) ans.DescripcionMotivo = historial.Motivo.Descripcion;
                         if (historial.Decision != null) ans.DescripcionDecision = historial.Decision.Descripcion;
 
+                    }
+                    else if (!IdEtapa.HasValue)
+                    {
+                        if (datosaprobacion.IdDecision != null) ans.IdDecision = datosaprobacion.IdDecision;
+                        if (datosaprobacion.IdMotivo != null) ans.IdMotivo = datosaprobacion.IdMotivo;
+                        if (datosaprobacion.Decision != null) ans.DescripcionDecision = datosaprobacion.Decision.Descripcion;
                     }
 
                     if (datosaprobacion.TieneExcepciones != null) ans.TieneExcepciones = datosaprobacion.TieneExcepciones;
